The article form can be built with no argument or with a flag saying whether to load articles. For the company types that get their own article type list, the first way offers "Frais transport 1 facture" and "Frais transport dossier", while the second stops at the blank type, Pack and Recette. Code that needs the loading flag therefore has no way to get a form that knows the two transport fee types. Let such callers ask for them when building the form. Anyone who does not ask must get exactly the list, default entry and lock they get today.

The form has two ways of being built, and they disagree about which article types exist. The parameterless constructor clears type_comboBox and puts in commun, pack, recette, frais_transport_1 and frais_transport_d. The constructor taking charger_art clears the same combo and puts in only the first three. Both do this under the same company type condition, and both finish by selecting index 0 and disabling the combo. The difference is recorded in the comment above the transport constants, so it is known behaviour and not a slip I can simply correct.

The need comes from the fact that two unrelated choices are tied together. Whether articles are loaded is what charger_art expresses, and it ends up in the public chargerArt field. Whether transport fees are among the types has nothing to do with loading, yet passing the flag silently decides it. A caller that wants to control loading gives up the two types without having said so, and no argument exists to get them back.

This matters even though the combo is locked, because disabling it only stops the user, not the code. When code sets SelectedItem on a ComboBox to a text that is not in Items, the framework leaves the selection where it is. A transport fee article shown in a form built with the flag would then probably keep the blank type on screen. I say probably because the code that fills the record sits elsewhere and still has to be checked on how it sets the type.

The direct remedy would be to put the two entries into the charger_art constructor unconditionally. I reject it because every present caller of that constructor would suddenly get a longer list without asking. Some of them may rely on the short one, for instance to keep transport fees out of a quick entry screen. The choice belongs to the caller, so it has to be an argument whose absence means what it means today.

A default value on the existing constructor would also work at source level, but it changes that constructor's signature, which matters to anything already compiled against it or finding it by reflection. A separate overload with a second bool, avec_frais_transport, leaves the one-argument signature in place. The one-argument form then delegates to the new one with false, so there is a single body to maintain. C# runs the field initializers only once in such a chain, so delegation does not build the member forms twice.

I also consider a public property set after construction, in the manner of chargerArt. It fits badly here, because the type list is filled inside the constructor. A later switch would have to refill the combo, which resets the selection and may fire selection handlers a second time, at a moment when a record could already be displayed. Deciding before the list is filled avoids all of that.

With a third variant of the list needed, copying the block once more would be the worst outcome. The company type condition is already written out twice, and the two copies of the entries are exactly where the constructors drift apart. I move the filling into one private method, Remplir_types_article, which takes the choice as its parameter. The parameterless constructor passes true and the flagged one passes on whatever it receives, so the difference between them becomes one visible argument.

Order inside that method matters, since positions in the list follow the order of the Add calls. The blank type stays at 0, pack at 1 and recette at 2, and the transport types come last at 3 and 4. Because the optional entries sit at the end, no index moves when they are absent. The selection of index 0 and the disabling come after all the Add calls, as they do now, so a handler reacting to the selection finds the list complete.

Take the company type "meuble" and a form built with the single argument true. Under the present lines the combo holds three entries, the selected index is 0 and the combo is disabled. Looking up frais_transport_1 with Items.IndexOf gives -1. Under the new lines the same call goes through the delegation with false and gives the same three entries, index 0, the same lock and the same -1.

With the arguments true and true, which do not compile against the present constructors, the combo holds five entries for that company type. IndexOf gives 3 for frais_transport_1 and 4 for frais_transport_d, while the selected index is still 0 and the combo is still disabled. That is the same list the parameterless constructor produces today. What still differs between the two forms is the rest of the setup, such as the length limits, and I leave that alone.

The company type condition is exact and case-sensitive, so a value stored as "Meuble" matches nothing. In that case neither constructor touches the combo today, and the list from the designer stays. I keep this for the new argument too: asking for transport fees under another company type changes nothing. Appending the entries to a list this method does not own would be a different feature, and could duplicate entries that the designer already supplies. The method's summary states this limit so that a caller is not surprised.

The order of the other setup steps stays as it is in each constructor. In the flagged one, ModifierCombo runs before Appliquer_couleur and chargerArt is stored before the type list is filled, so a selection handler that reads chargerArt still sees the caller's value. The block that disables coef_transport_ultraMaskedEdit when Class_params.compta is set is independent of the type list. I see no reason to link the two merely because both mention transport.

Several comments become false or vague once this exists. The one on the transport constants says the types come only from the parameterless constructor, the one on chargerArt speaks of the bool constructor as if there were one, and so does the remark on the length limits. The header counts two constructors. I reword each of them. The main ribbon builds the form without arguments and shows it as an MDI child, and that call keeps compiling and keeps its five entries.

A test should pin the entries in order for the three ways of building the form under "meuble": five with no argument, three with one, and three or five with two depending on the second. It should check selected index 0 and a disabled combo each time, and that chargerArt equals the first argument whatever the second says. One more case with an unmatched company type should show that the second argument leaves the list unchanged. Building the form probably needs the grid library and some static company settings, so a manual check may be the realistic route.

@@ -1,9 +1,10 @@
 /*
  * Builds an article record form whose controls, datasets and table adapters are all created by
- * InitializeComponent, which each constructor calls before touching any control. Both constructors
- * then colour the form and adjust combo boxes. For the company types meuble, habitat and MIBENIX
- * they also refill the article type list and lock it on its blank first entry, and when
- * Class_params.compta is set they take the transport coefficient out of use. Inactive_menus hides
+ * InitializeComponent, which runs before any control is touched. Every way of building the form
+ * then colours it and adjusts combo boxes. For three company types the article type list is also
+ * refilled and locked on its blank first entry; the transport fee types are part of it for the
+ * parameterless constructor and for callers that ask for them. When Class_params.compta is set
+ * the transport coefficient is taken out of use. Inactive_menus hides
  * the editing buttons when the parameters are not active. CorrPump opens the stock value and PUMP
  * correction dialog for the article whose id is shown in id_ultraLabel, but only for users of
  * level 2 or lower. Errors in these two methods are caught and passed to ClassErreur.Erreur with
@@ -54,8 +55,8 @@
         public const string menu = "Menu / Lot ";
         public const string pack = "Pack";
         /// <summary>
-        /// The two transport fee types are added only by the parameterless constructor; a form
-        /// built with the bool constructor never offers them.
+        /// The two transport fee types are always requested by the parameterless constructor; a
+        /// form built with charger_art offers them only when avec_frais_transport is also true.
         /// </summary>
         public const string frais_transport_1 = "Frais transport 1 facture";
         public const string frais_transport_d = "Frais transport dossier";
@@ -334,8 +335,8 @@
         DataTable dt_colis = new DataTable();
         string filtre_fami = "";
         /// <summary>
-        /// Public and true by default; the bool constructor overwrites it with its argument, while
-        /// the parameterless constructor keeps true.
+        /// Public and true by default; the constructors that take charger_art overwrite it with
+        /// that argument, while the parameterless constructor keeps true.
         /// </summary>
         public bool chargerArt = true;
         /// <summary>
@@ -369,29 +370,8 @@
             Utilisateur.Class_var.Appliquer_couleur(this);
 
             ModifierCombo();
-            // Each comparison is exact and case-sensitive, so a type stored as Meuble or mibenix
-            // does not match, and the designer's type list is left as it is.
-            if (BraleZo.ComptaPaye.Class_societe._type_societe == "meuble" || BraleZo.ComptaPaye.Class_societe._type_societe == "habitat" || BraleZo.ComptaPaye.Class_societe._type_societe == "MIBENIX")
-            {
-                // ajout pour le type pack
-                type_comboBox.Items.Clear();
-                // After Clear, the add order fixes the indexes: 0 is commun, 1 is pack, 2 is
-                // recette, and the two transport types follow at 3 and 4.
-                type_comboBox.Items.Add(commun);
-                type_comboBox.Items.Add(pack);
-                type_comboBox.Items.Add(recette);
-
-                // ajout pour frais de transport
-                type_comboBox.Items.Add(frais_transport_1);
-                type_comboBox.Items.Add(frais_transport_d);
-
-                // Index 0 exists because commun was added first after Clear, so this selects the
-                // blank common type.
-                type_comboBox.SelectedIndex = 0;
-                // Disabling stops the user from picking another type in the combo; code can still
-                // change the selection.
-                type_comboBox.Enabled = false;
-            }
+            // The full article form always asks for the transport fee types.
+            Remplir_types_article(true);
             // When Class_params.compta is true, the transport coefficient editor is disabled and
             // skipped by Tab, so the user can neither type in it nor reach it with the keyboard.
             if (Class_params.compta)
@@ -401,8 +381,8 @@
             }
             // limite la longueur du libellé et de la référence
             libelle_ultraTextEditor.MaxLength = 100;
-            // These limits apply only to forms made with the parameterless constructor; the bool
-            // constructor keeps the lengths set by the designer.
+            // These limits apply only to forms made with the parameterless constructor; the
+            // constructors that take charger_art keep the lengths set by the designer.
             ref_ultraTextEditor.MaxLength = 30;
             // Band 0 is the root band of rech_ultraGrid; showing art_id lets the user see article
             // ids in the search results.
@@ -413,35 +393,66 @@
         }
 
         /// <summary>
+        /// Builds the form with the given charger_art and without asking for the transport fee
+        /// types.
+        /// </summary>
+        public FormFicheArticleMibenix(bool charger_art)
+            : this(charger_art, false)
+        {
+        }
+
+        /// <summary>
         /// Stores charger_art in the public chargerArt field and otherwise repeats the shared
-        /// setup, but it offers only commun, pack and recette, and it does not set the text length
-        /// limits, the art_id column or the initial focus.
-        /// </summary>
-        public FormFicheArticleMibenix(bool charger_art)
+        /// setup; avec_frais_transport tells whether the transport fee types join commun, pack and
+        /// recette. It does not set the text length limits, the art_id column or the initial focus.
+        /// </summary>
+        public FormFicheArticleMibenix(bool charger_art, bool avec_frais_transport)
         {
             InitializeComponent();
             ModifierCombo();
             Utilisateur.Class_var.Appliquer_couleur(this);
             chargerArt = charger_art;
 
+            Remplir_types_article(avec_frais_transport);
+            if (Class_params.compta)
+            {
+                coef_transport_ultraMaskedEdit.Enabled = false;
+                coef_transport_ultraMaskedEdit.TabStop = false;
+            }
+        }
+        /// <summary>
+        /// Refills type_comboBox for the company types tested below and locks it on its blank first
+        /// entry. Any other company type keeps the designer's list, whatever the argument says.
+        /// </summary>
+        private void Remplir_types_article(bool avec_frais_transport)
+        {
+            // Each comparison is exact and case-sensitive, so a type stored as Meuble does not
+            // match.
             if (BraleZo.ComptaPaye.Class_societe._type_societe == "meuble" || BraleZo.ComptaPaye.Class_societe._type_societe == "habitat" || BraleZo.ComptaPaye.Class_societe._type_societe == "MIBENIX")
             {
                 // ajout pour le type pack
                 type_comboBox.Items.Clear();
+                // After Clear, the add order fixes the indexes: 0 is commun, 1 is pack, 2 is
+                // recette, and the transport types, when asked for, follow at 3 and 4.
                 type_comboBox.Items.Add(commun);
                 type_comboBox.Items.Add(pack);
                 type_comboBox.Items.Add(recette);
-                // With three entries, index 0 is again commun, so the default type matches the one
-                // set by the other constructor.
+
+                // ajout pour frais de transport
+                if (avec_frais_transport)
+                {
+                    type_comboBox.Items.Add(frais_transport_1);
+                    type_comboBox.Items.Add(frais_transport_d);
+                }
+
+                // Index 0 is commun in both cases, so this selects the blank common type.
                 type_comboBox.SelectedIndex = 0;
+                // Disabling stops the user from picking another type in the combo; code can still
+                // change the selection.
                 type_comboBox.Enabled = false;
             }
-            if (Class_params.compta)
-            {
-                coef_transport_ultraMaskedEdit.Enabled = false;
-                coef_transport_ultraMaskedEdit.TabStop = false;
-            }
         }
+
         /// <summary>
         /// Hides the modify, new and second drop-down toolbar buttons when Class_parametres._actif
         /// is false; when it is true nothing changes, so buttons hidden earlier stay hidden.
